When the recorder limits leave the sample counts unset, as the paid values do, the trend count can still be asked for as a usable number, but the memory count cannot. Anyone who needs the memory count has to handle the empty value and choose a substitute, and two places could choose differently. Please let RecorderInfo give a definite memory sample count as it does for trend: the configured value when there is one, otherwise 5400, the same as trend. The stored memory setting must still read as unset when it is unset, and trend results must not change.

RecorderInfo holds two nullable sample counts, TrendSamples and MemorySamples, and treats them unequally. GetRegisterTrendSamples turns a null trend count into Paid.DefaultTrendSampleValue, which is 5400. For the memory count there is only the raw property, and its own comment admits that no member substitutes a value when it is null. Null is no odd state here: Paid.DefaultMemorySamples is default(short?), so putting the Paid values in place produces exactly that.

The cost falls on whoever needs a memory count as a number. With MemorySamples at null, reading Value throws InvalidOperationException, and GetValueOrDefault() gives 0, which looks like a real setting but is a useless count to record with. The remaining choice is a local fallback, and then the number lives away from the limits it belongs to. Since the class already answers this question for trend, it is the natural place to answer it for memory too.

I will add GetRegisterMemorySamples beside the trend method, with the same shape: an int result, the property when it has a value, and a named Paid value when it does not. The obvious alternative is to make the MemorySamples getter return the fallback, or to change Paid.DefaultMemorySamples from null to a number. I reject both. LicenseInfo concatenates TrendSamples.ToString() and MemorySamples.ToString() into a larger text, and a null short? contributes an empty string there. Either alternative would put 5400 in that text and blur the difference between an unset count and one deliberately set to 5400.

The fallback needs its own name, because passing DefaultTrendSampleValue to a memory count would read like a mistake. I will call it DefaultMemorySampleValue and define it in terms of DefaultTrendSampleValue, so that the number 5400 is still written only once. That states the present decision plainly: memory uses the trend figure. If the two ever need to differ, that one constant can take its own literal and the method does not move. Both are const short, so the definition is legal, and an assembly compiled against the constant would need rebuilding after such a change.

Some example inputs make the behaviour concrete. With MemorySamples at null, the class today offers only the null itself; the new method returns 5400, while the property still returns null. With MemorySamples at 21600, the new method returns 21600. With TrendSamples at null and MemorySamples at 100, the trend method returns 5400 as it does now and the memory method returns 100, because each looks only at its own property.

Zero and negative counts deserve a thought. The ?? operator replaces null and nothing else, so a MemorySamples of 0 comes back as 0. The trend method treats its property in just this way, and I want the two to agree. Rejecting odd values would be a separate rule, and it would have to apply to both counts. The types cause no trouble: short? combined with a const short gives a short, which widens to int without loss.

Several comments become false or incomplete once this exists, so they have to change as well. The description at the top speaks of a fallback for trend alone, the MemorySamples comment says that nothing substitutes a value, and the remark in Paid mentions only the trend method. I will also give GetRegisterTrendSamples a short summary, so that the pair reads as a pair and it is clear that neither method writes to its property. Its body stays as it is.

A test should pin the null case for memory at 5400, a set value passing through unchanged, and 0 staying 0. It should also check that MemorySamples is still null after the method has been called, since the text built in LicenseInfo depends on that. One mixed case, with one count null and the other set, in both directions, would catch a method that reads the wrong property. Any code that already handles a null memory count by itself keeps working and can probably move to the new method later.

@@ -2,7 +2,8 @@
  * Holds the recording limits in effect: the data and group counts, the data per group, the sample
  * counts and the interval limit. A new instance starts with the Free values. Every property has a
  * public setter, so other code can put the Paid values in place. Paid leaves the sample counts
- * null, and GetRegisterTrendSamples then falls back to Paid.DefaultTrendSampleValue.
+ * null, and the methods that give a definite count then fall back: GetRegisterTrendSamples to
+ * Paid.DefaultTrendSampleValue and GetRegisterMemorySamples to Paid.DefaultMemorySampleValue.
  */
 namespace NorroRio.ProjectARC.License
 {
@@ -65,7 +66,10 @@
         }
 
         /// <summary>
-        /// Nullable like TrendSamples, but no member here substitutes a value when it is null.
+        /// <para>Nullable like TrendSamples. Null means that no count is set, and the property
+        /// returns it as it is.</para>
+        /// <para>Use GetRegisterMemorySamples to get a definite count, with
+        /// Paid.DefaultMemorySampleValue in place of null.</para>
         /// </summary>
         public short? MemorySamples
         {
@@ -140,17 +144,41 @@
 
             /// <summary>
             /// These are static readonly rather than const because a nullable short cannot be a
-            /// constant. Null here makes GetRegisterTrendSamples use DefaultTrendSampleValue.
+            /// constant. Null here makes GetRegisterTrendSamples use DefaultTrendSampleValue and
+            /// GetRegisterMemorySamples use DefaultMemorySampleValue.
             /// </summary>
             public static readonly short? DefaultTrendSamples = default(short?);
             public static readonly short? DefaultMemorySamples = default(short?);
+
+            /// <summary>
+            /// The trend sample count to use when TrendSamples is null.
+            /// </summary>
             public const short DefaultTrendSampleValue = 5400;
+
+            /// <summary>
+            /// The memory sample count to use when MemorySamples is null. It is the same count as
+            /// for the trend.
+            /// </summary>
+            public const short DefaultMemorySampleValue = DefaultTrendSampleValue;
         }
 
+        /// <summary>
+        /// Gets the trend sample count as a definite number. TrendSamples itself is not changed.
+        /// </summary>
         public int GetRegisterTrendSamples()
         {
             // With the Free value the result is 21600; with TrendSamples set to null it is 5400.
             return this.TrendSamples ?? RecorderInfo.Paid.DefaultTrendSampleValue;
         }
+
+        /// <summary>
+        /// Gets the memory sample count as a definite number. MemorySamples itself is not changed.
+        /// </summary>
+        public int GetRegisterMemorySamples()
+        {
+            // Only null is replaced, and TrendSamples plays no part: each count falls back on its
+            // own. With MemorySamples set to null the result is 5400.
+            return this.MemorySamples ?? RecorderInfo.Paid.DefaultMemorySampleValue;
+        }
     }
 }
